At game over, a player can be told how this game went and what all games add up to, but never how it compares with their best one. The stats only keep running totals and the present game's values, so the longest survival or biggest wood haul is forgotten once the next game begins. Finished games, won or lost, should leave behind the highest single-game figure for each achievement-type stat, kept between sessions. Screens should be able to read that figure, the one it replaced, and which records this game broke. Existing saves and totals must stay as they are.

The class keeps two views of each stat. The all-time copy is a sum over every game, and the current copy belongs to the game being played. Neither answers the question a player asks at the end of a game, which is whether this one was the best so far. A total of 55 days survived over ten games could come from one long game and nine short ones or from ten of middling length, and nothing stored tells the two apart.

The information exists for a moment. When GameOver arrives, the current copy holds exactly the single-game figures worth comparing, and the present handler only raises the ended, won and lost counts. After that, the next Initialize probably starts most current values from zero again, as the comment about the skipped game-count stats suggests. So GameOver is the right place to take the comparison, and the result needs its own storage, because it cannot be worked out later from a sum.

Take days survived, with a previous best of 12 and a total of 40 before the game starts. A game lasting 15 days leaves the total at 55 and the current value at 15 under the present lines, and the 12 is not held anywhere at all. With the new lines the same GameOver raises the best to 15, keeps 12 as the previous best, and reports the stat as a new record. A game of 9 days leaves the best at 12 and reports nothing.

I could raise the best inside IncrementStat as the value climbs, which would also catch games that are abandoned. I prefer not to. A record should describe a finished game, and the event that already decides whether a game counts as ended is GameOver. An abandoned game therefore sets no record. Both outcomes do count: the call sits after the win and loss branches, so a long defeat can still be the longest survival.

Not every stat makes sense as a record. The highest number of dead villagers is no achievement, and the game counts do not describe a single game. I therefore name the record stats in a list of their own: days, the three resources, enemies defeated, houses, archer towers, warriors and villagers trained, and deer killed. Deriving the list by exclusion from statList would be shorter, but any stat added later would silently become a record whether or not that suited it.

A separate list matters for a second reason. The comment on statList says its order is the order in which Save writes and Load reads, and that adding ids shifts the values in existing saves. Putting entries such as a best-days id into statList would therefore break games already saved. Keeping bests out of it leaves the shared stream with the same values in the same order.

For persistence, the all-time file is the natural home, since it stores one tag per stat and skips tags that are missing. The bests go there under the same stat ids with a best_ prefix, so stat_daysSurvived keeps its tag and the best sits under best_stat_daysSurvived. A player with an existing file simply has no best tags yet, and those values stay at 0. The old figures cannot be rebuilt from totals, so the first finished game sets the starting records, and every nonzero one counts as new. I think that is honest, and a screen can recognise it by a previous best of 0.

Loading and saving happen in LoadAllTimeStats and SaveAllTimeStats, which GameplayManager already calls, so no caller has to learn a new step. It still has to be checked that the save happens after this manager has handled GameOver; if it does not, the ended and lost counts would already be missing from the file for the same reason. Both methods now build their tags through one small helper, so the format string that load and save must agree on exists only once. For a plain stat id it yields the same text as before.

The existing Stat class holds one value, and a best needs two: the figure itself and the one that stood before this game. I give it a small class of its own, BestStat, instead of widening Stat, where the second value would mean nothing for totals. Whether a record is new then needs no flag, because it is simply whether the value exceeds the previous one. A flag could drift away from the numbers, and a comparison cannot.

That shape also handles a repeated GameOver. If a game ends at 15 days against a best of 12 and the event somehow comes again, 15 is not greater than 15, so nothing changes and the record still reads as new. If the game continues and ends again at 18, the best becomes 18 and the previous best is still 12, because raising never touches the previous value. A tie at 12 changes nothing and is not a record, since the comparison is strict.

The new-record marks have to end somewhere. Initialize is the right point, because it prepares the current values for a fresh game, and the marks should live as long as the figures they describe. Load is the other point: it replaces the current values with those of a saved game, and marks from whichever game was finished before would then be describing the wrong one. Settling in both places only moves the previous value up to the best, so no record is lost. Replaying a saved game to its end cannot inflate a best either, because it is a maximum and not a sum.

Readers get four methods beside the existing getters. One returns the best, one the figure it replaced, one answers whether a given stat is a new record, and one lists all the new records in a fixed order so a screen can show them without knowing the ids. An id that keeps no record reads as 0 or false, which fits a class whose lookups are guarded by ContainsKey. The list is built afresh on each call, so a caller can change it without touching the manager.

Callers keep what they have. The game-over popup reads current values and the new-game popup reads the all-time count of games started, and neither getter changes. Showing the records on screen is separate work in those controllers. The comment on allTimeStats does need a small correction, because it says the totals have their own save file, and they now share it with the bests.

A test should finish one game at some day count and check the best, the previous best of 0 and the new mark, then call Initialize and finish a shorter game, expecting the best unchanged and no mark. It should also cover a tie, a repeated GameOver, a lost game, and a stat such as villagers dead that must never appear as a record. Two storage checks matter as well: a round trip through the all-time file returns the bests, and an all-time file holding only the old tags loads its totals with bests at 0.

@@ -35,9 +35,11 @@
 	public const string STAT_DEERS_KILLED = "stat_deersKilled";
 
 	private const string SAVE_FILE_NAME = "stats_all_time.sav";
-
-	/// <summary>
-	/// All-time totals, kept across games in their own save file through LoadAllTimeStats and
+	// Put before a stat id to form the tag of its best value in the all-time file.
+	private const string BEST_TAG_PREFIX = "best_";
+
+	/// <summary>
+	/// All-time totals, kept across games in the all-time save file through LoadAllTimeStats and
 	/// SaveAllTimeStats.
 	/// </summary>
 	private Dictionary<string, Stat> allTimeStats;
@@ -50,6 +52,16 @@
 	/// Reordering or adding ids shifts which value each stat reads from an existing save.
 	/// </summary>
 	private List<string> statList;
+	/// <summary>
+	/// Highest value reached in a single finished game, kept in the all-time save file next to
+	/// the totals. Never part of the shared save stream.
+	/// </summary>
+	private Dictionary<string, BestStat> bestStats;
+	/// <summary>
+	/// The stats that keep a best value. Every id here must also be in statList. The order is the
+	/// one in which GetNewBestStats reports records and has no effect on saved data.
+	/// </summary>
+	private List<string> bestStatList;
 
 	#endregion	// Variables
 	//----------------------------------------------------------------------------------------------------
@@ -58,6 +70,7 @@
 	{
 		allTimeStats = new Dictionary<string, Stat>();
 		currentStats = new Dictionary<string, Stat>();
+		bestStats = new Dictionary<string, BestStat>();
 
 		statList = new List<string>()
 		{
@@ -82,6 +95,24 @@
 			STAT_DEERS_KILLED,
 		};
 
+		// Only stats where a higher value is an achievement. Losses and game counts stay out.
+		bestStatList = new List<string>()
+		{
+			STAT_DAYS_SURVIVED,
+
+			STAT_RES_FOOD_COLLECTED,
+			STAT_RES_WOOD_COLLECTED,
+			STAT_RES_STONE_COLLECTED,
+
+			STAT_ENEMIES_DEFEATED,
+			STAT_HOUSES_BUILT,
+			STAT_ARCHER_TOWERS_BUILT,
+
+			STAT_WARRIORS_TRAINED,
+			STAT_VILLAGERS_TRAINED,
+			STAT_DEERS_KILLED,
+		};
+
 		// Each listed id gets its own Stat in both dictionaries. Dictionary.Add throws on a
 		// repeated id, so each id can appear in the list only once.
 		for (int i = 0; i < statList.Count; i++)
@@ -91,10 +122,18 @@
 			allTimeStats.Add(statId, new Stat(statId, 0));
 			currentStats.Add(statId, new Stat(statId, 0));
 		}
+
+		for (int i = 0; i < bestStatList.Count; i++)
+		{
+			bestStats.Add(bestStatList[i], new BestStat());
+		}
 	}
 
 	public override void Initialize()
 	{
+		// Records broken by the previous game are no longer new once another one is set up.
+		SettleBestStats();
+
 		foreach (KeyValuePair<string, Stat> kvp in currentStats)
 		{
 			// The four game-count stats are skipped, so their current values keep running across
@@ -149,6 +188,66 @@
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// Highest value the stat has reached in a single finished game. Ids that keep no best value
+	/// read as 0.
+	/// </summary>
+	public int GetBestStat(string statId)
+	{
+		int value = 0;
+
+		if (bestStats.ContainsKey(statId))
+		{
+			value = bestStats[statId].Value;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Best value as it stood before the current game. Equal to GetBestStat unless the current
+	/// game has ended with a new record.
+	/// </summary>
+	public int GetPreviousBestStat(string statId)
+	{
+		int value = 0;
+
+		if (bestStats.ContainsKey(statId))
+		{
+			value = bestStats[statId].PreviousValue;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// True from the end of a game that broke the stat's record until the next game is
+	/// initialized or loaded.
+	/// </summary>
+	public bool IsNewBestStat(string statId)
+	{
+		return bestStats.ContainsKey(statId) && bestStats[statId].IsNew;
+	}
+
+	/// <summary>
+	/// Ids of all records broken by the game that just ended. The list is a new one on each call.
+	/// </summary>
+	public List<string> GetNewBestStats()
+	{
+		List<string> newBestStats = new List<string>();
+
+		for (int i = 0; i < bestStatList.Count; i++)
+		{
+			string statId = bestStatList[i];
+			if (bestStats[statId].IsNew)
+			{
+				newBestStats.Add(statId);
+			}
+		}
+
+		return newBestStats;
 	}
 
 	public override void OnEvent(EventId eventId, GameEvent args)
@@ -296,6 +395,9 @@
 				{
 					IncrementStat(STAT_GAMES_LOST);
 				}
+
+				// A lost game can hold a record just as well as a won one.
+				UpdateBestStats();
 				break;
 			}
 		}
@@ -318,6 +420,34 @@
 			Stat stat = currentStats[statId];
 			stat.Value += amount;
 		}
+	}
+
+	/// <summary>
+	/// Raises each best value to the current one where the current game did better.
+	/// </summary>
+	private void UpdateBestStats()
+	{
+		for (int i = 0; i < bestStatList.Count; i++)
+		{
+			string statId = bestStatList[i];
+			bestStats[statId].Raise(currentStats[statId].Value);
+		}
+	}
+
+	/// <summary>
+	/// Keeps all best values but stops reporting any of them as new.
+	/// </summary>
+	private void SettleBestStats()
+	{
+		for (int i = 0; i < bestStatList.Count; i++)
+		{
+			bestStats[bestStatList[i]].Settle();
+		}
+	}
+
+	private string GetAllTimeTag(string tagId)
+	{
+		return string.Format("{0}?tag={1}", SAVE_FILE_NAME, tagId);
 	}
 
 	public void LoadAllTimeStats()
@@ -330,10 +460,22 @@
 			// Each stat is stored under its own tag in the all-time file, for example
 			// stats_all_time.sav?tag=stat_gamesWon. A missing tag leaves the value in memory
 			// unchanged.
-			string tag = string.Format("{0}?tag={1}", SAVE_FILE_NAME, statId);
+			string tag = GetAllTimeTag(statId);
 			if (ES2.Exists(tag))
 			{
 				stat.Value = ES2.Load<int>(tag);
+			}
+		}
+
+		// Files written before best values were kept have none of these tags, so the best values
+		// stay at 0 until a game is finished.
+		for (int i = 0; i < bestStatList.Count; i++)
+		{
+			string statId = bestStatList[i];
+			string tag = GetAllTimeTag(BEST_TAG_PREFIX + statId);
+			if (ES2.Exists(tag))
+			{
+				bestStats[statId].Restore(ES2.Load<int>(tag));
 			}
 		}
 	}
@@ -345,12 +487,21 @@
 			string statId = statList[i];
 			Stat stat = allTimeStats[statId];
 
-			ES2.Save<int>(stat.Value, string.Format("{0}?tag={1}", SAVE_FILE_NAME, statId));
+			ES2.Save<int>(stat.Value, GetAllTimeTag(statId));
+		}
+
+		for (int i = 0; i < bestStatList.Count; i++)
+		{
+			string statId = bestStatList[i];
+			ES2.Save<int>(bestStats[statId].Value, GetAllTimeTag(BEST_TAG_PREFIX + statId));
 		}
 	}
 
 	public void Load(ES2Reader reader)
 	{
+		// The loaded game is not the one that broke any record still marked as new.
+		SettleBestStats();
+
 		for (int i = 0; i < statList.Count; i++)
 		{
 			string statId = statList[i];
@@ -393,4 +544,35 @@
 			Value = 0;
 		}
 	}
+
+	/// <summary>
+	/// A best value together with the one that stood before the current game.
+	/// </summary>
+	private class BestStat
+	{
+		public int Value { get; private set; }
+		public int PreviousValue { get; private set; }
+		public bool IsNew { get { return Value > PreviousValue; } }
+
+		public void Raise(int value)
+		{
+			// PreviousValue stays as it is, so a game that ends more than once is still compared
+			// with the record from before it.
+			if (value > Value)
+			{
+				Value = value;
+			}
+		}
+
+		public void Settle()
+		{
+			PreviousValue = Value;
+		}
+
+		public void Restore(int value)
+		{
+			Value = value;
+			PreviousValue = value;
+		}
+	}
 }
